The folder portal in the dev layout points at, and prints as its subtitle, one fixed folder on drive E that most computers do not have. It should show the current user's own project folder, or their user folder if there is none, with a matching subtitle, so the tile is useful on any machine.

The tile titled 本地工程目录 in the dev profile carries the literal e:\AI\桌面 twice, once as Subtitle and once as FolderPath. The title promises the local project directory, but the value only makes sense on a computer that happens to have that folder on an E drive. Anywhere else the user reads a path that means nothing to them, and the portal probably lists nothing.

The text and the target have to change together. Rewording only the subtitle would hide the odd path while the portal still aimed at it. Pointing at the desktop would not fit the title either. Under the user's folder, source\repos is the usual place for Visual Studio projects, so I try that first. Not everyone has it, so when Directory.Exists says no, I fall back to the user folder. Both properties take the same variable, so the subtitle cannot name one folder while the portal opens another. I keep a path as the subtitle, since that is what the tile shows today.

For a user folder C:\Users\demo that contains source\repos, the present lines give e:\AI\桌面 for both properties and the new ones give C:\Users\demo\source\repos. If source\repos is missing, both become C:\Users\demo. The lookup runs on every call, so a projects folder created later is picked up the next time the profiles are built. It only checks for existence and creates nothing on disk. A long path may be cut off in a tile 380 wide; how the subtitle is trimmed still has to be checked.

Path and Directory need System.IO, and the comment that calls the path a fixed literal must be reworded. The Id stays dev, so choosing a profile by Id works as before. A layout already saved with the old path probably keeps it until the profile is applied again. A test should pin that Subtitle equals FolderPath on this tile and that the path is source\repos or the user folder, depending on which exists.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 
 namespace VelteRix.Prototype.Storage
@@ -101,8 +102,17 @@
                 }
             };
 
+            // The dev profile's folder portal shows the current user's source\repos folder, or the
+            // user folder itself when that does not exist. Checked on each call.
+            var userFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            var projectFolder = Path.Combine(userFolder, "source", "repos");
+            if (!Directory.Exists(projectFolder))
+            {
+                projectFolder = userFolder;
+            }
+
             // Two tiles: an empty icon box and a List-mode folder portal whose FolderPath and
-            // subtitle are a fixed literal path.
+            // subtitle are both the project folder found above.
             var p2 = new WorkspaceProfile
             {
                 Id = "dev",
@@ -124,14 +134,14 @@
                     new TileConfig
                     {
                         Title = "本地工程目录",
-                        Subtitle = "e:\\AI\\桌面",
+                        Subtitle = projectFolder,
                         Type = TileType.FolderPortal,
                         ViewMode = TileViewMode.List,
                         X = 540, Y = 100, Width = 380, Height = 500,
                         OpacityPercent = 15,
                         BlurBackground = true,
                         ThemeColorHex = "#B57EDC",
-                        FolderPath = "e:\\AI\\桌面"
+                        FolderPath = projectFolder
                     }
                 }
             };
